The ManaBox import CSV writes one row per scanned card, each with a Quantity of 1. A stack with several copies of the same card, same finish and same condition, becomes a run of identical lines. The file is harder to check by eye, and the Quantity column carries no information.

The ManaBox export should give one row per distinct card, with Quantity set to the number of identical copies scanned. Rows should keep the order in which each card first appears, so the output stays deterministic. Copies that differ in finish, condition or any other field stay separate. The raw scan CSV is unchanged.

Today `ManaboxCsvExport.Generate` maps every `ManaboxExportCard` straight to a row. The Quantity field is the literal "1", and the class comment says so: one row per card in the given order, each a single copy. The raw CSV has a good reason to work this way. Each scan has its own status and price, so one line per scan is the point there. The ManaBox file is different. It is an inventory import, and Quantity exists so that a collection can say "four of these" in one line. Repeating a line four times makes the file longer without adding anything. It also makes the row count disagree with the number of distinct cards a person would expect to see when checking the file before import.

The cause is simply that the ManaBox writer reuses the raw writer's one-to-one shape. The fix belongs inside the ManaBox generator, before the rows reach `RawScanCsvExport.Write`. Cards are folded into (card, quantity) entries, and one row is written per entry. `Write` and `Quote` stay as they are. They only see a shorter sequence of string arrays, so quoting, CRLF line ends and the header are untouched.

The main choice is what counts as "the same card". A key of `ScryfallId` alone would be wrong: the same printing scanned once foil and once nonfoil must stay two rows, and so must two conditions. A hand-built key of id, finish and condition is closer, but it would quietly drop differences in name, set code or collector number if those ever disagreed for the same id. That could happen when a card has no id yet, or when two unidentified cards share an empty id. `ManaboxExportCard` is a positional record, so it already has value equality over all six fields. Using the record itself as the dictionary key gives exactly the rule I want: two cards merge only when every field that reaches the CSV is identical. If they merged on anything less, the merged row would show one card's values and lose the other's.

Order matters because the header comment promises deterministic output, and the tests compare exact strings. LINQ's `GroupBy` does keep first-appearance order in LINQ to Objects. I still prefer an explicit list of first appearances next to a count dictionary, because the ordering guarantee is then visible in the code rather than resting on a documented-but-easy-to-forget property. The consolidating helper walks the input once. On a first sighting it appends the card to the order list and sets its count to 1. On any later sighting it only increments the count. It then projects the order list into named tuples `(Card, Quantity)`. The helper is private, since no caller needs the intermediate shape.

The quantity is formatted with `ToString(CultureInfo.InvariantCulture)`, in line with how the raw export formats the price. The file already imports `System.Globalization`, so no new using is needed. The finish mapping to "foil"/"normal" and the other columns are unchanged, apart from being read from `entry.Card` instead of `card`.

Take an example of two foil NM Shock m21 159 cards with id sf-1, plus one nonfoil NM copy of the same printing. Today that yields three rows after the header, each with Quantity 1: two identical foil rows and then a normal row. With consolidation it yields two rows. The first is "Shock,m21,159,foil,2,sf-1,NM" and the second is "Shock,m21,159,normal,1,sf-1,NM". They appear in that order because the foil copy was seen first. A single card, such as the existing test's "Borrowing 100,000 Arrows" nonfoil row, produces exactly the same bytes as before. Its name is still quoted because of the comma, and its Quantity is still 1.

Some edge cases. An empty list still gives just the header and CRLF, because the order list is empty. Equality on strings in a record is ordinal and case-sensitive, so "m11" and "M11" stay separate rows. That is the conservative outcome: I would rather leave two rows than merge cards whose set codes were entered differently. Non-adjacent duplicates also merge. If A, B, A are scanned, the result is A with quantity 2 followed by B with quantity 1, and the output does not depend on whether copies were scanned back to back.

For callers, the export path in the continuous capture view model passes the card list and reports `cards.Count` as the exported count. That number stays the number of cards scanned, which is still the right figure for "how many cards went out". Only the row count of the file shrinks. The raw export and `FinishValue` are untouched, so the raw CSV tests and the scan rows that show finish text are unaffected.

Two comments need updating, because they would become false. The class summary says each row is a single copy, and it should now describe distinct cards, first-appearance order and the meaning of Quantity. The summary on `ManaboxExportCard` should say that identical cards fold together in the import, so that anyone building these records knows every field takes part in the match.

Tests should pin down four things. Two identical cards give one row with Quantity 2. Differing finish or condition keeps separate rows. Non-adjacent duplicates merge while the first-appearance order is kept. A single card still gives the same string as today.

@@ -22,7 +22,10 @@
     double? Price,
     ScanStatus Status);
 
-/// <summary>One scanned card in the ManaBox import's terms.</summary>
+/// <summary>
+/// One scanned card in the ManaBox import's terms. Cards equal in every field are the same card to the import
+/// and share one row.
+/// </summary>
 public sealed record ManaboxExportCard(
     string ScryfallId,
     string Name,
@@ -75,23 +78,47 @@
 
 /// <summary>
 /// Deterministic ManaBox import CSV, written like the raw one: a header in ManaBox's import terms, then one
-/// row per card in the given order, each a single copy.
+/// row per distinct card in the order each first appears, its quantity the number of identical copies given.
 /// </summary>
 public static class ManaboxCsvExport
 {
     public const string Header = "Name,Set code,Collector number,Foil,Quantity,Scryfall ID,Condition";
 
     public static string Generate(IReadOnlyList<ManaboxExportCard> cards) =>
-        RawScanCsvExport.Write(Header, cards.Select(card => new[]
+        RawScanCsvExport.Write(Header, Consolidate(cards).Select(entry => new[]
         {
-            card.Name,
-            card.SetCode,
-            card.CollectorNumber,
-            card.Foil == ScanFinish.Foil ? "foil" : "normal",
-            "1",
-            card.ScryfallId,
-            card.Condition,
+            entry.Card.Name,
+            entry.Card.SetCode,
+            entry.Card.CollectorNumber,
+            entry.Card.Foil == ScanFinish.Foil ? "foil" : "normal",
+            entry.Quantity.ToString(CultureInfo.InvariantCulture),
+            entry.Card.ScryfallId,
+            entry.Card.Condition,
         }));
 
     public static string SuggestedFilename(string date) => $"spellbook-capture-manabox-{date}.csv";
+
+    /// <summary>
+    /// Folds cards equal in every field into one entry with their count, keeping the order in which each
+    /// first appears, so the same printing in another finish or condition stays its own entry.
+    /// </summary>
+    private static List<(ManaboxExportCard Card, int Quantity)> Consolidate(IReadOnlyList<ManaboxExportCard> cards)
+    {
+        var order = new List<ManaboxExportCard>();
+        var counts = new Dictionary<ManaboxExportCard, int>();
+        foreach (var card in cards)
+        {
+            if (counts.TryGetValue(card, out var count))
+            {
+                counts[card] = count + 1;
+            }
+            else
+            {
+                counts[card] = 1;
+                order.Add(card);
+            }
+        }
+
+        return order.Select(card => (Card: card, Quantity: counts[card])).ToList();
+    }
 }
